The placement text for a control drops the feature's location qualifier for knolls, depressions, cliffs and special objects. The plain description of the same control does show it, so the two texts can disagree about where the flag is. A marsh without a qualifier gets a broken phrase with an empty gap, for example "On the  of the marsh". Every kind that can sensibly carry a qualifier should work it into the placement phrase. Without a qualifier, each kind should fall back to a clean generic phrase. Path junctions can keep ignoring it.

`Placement` reads the qualifier once into `w` through `Lang.Where(Feature.Where)` and then switches on the kind. Boulder, pond and re-entrant each test `w == ""`. With a qualifier they place it between preposition and object ("On the w of the boulder"). Without one they use a generic phrase. Knoll, depression and cliff return one fixed phrase, and the comment above the lookup admits it: "Knoll, depression, cliff and junction ignore it." Thing returns `Lang.T(Feature.AtNo, Feature.AtEn)` and never looks at `w` either.

`Description` appends ", " plus the qualifier whenever `Feature.Where` is not empty, for every kind except things. So for a knoll with a qualifier the list shows "Knoll, w", but the placement still says "On top of the knoll". On a control description that is actively misleading, because a qualifier on a knoll normally means the flag is not on top.

Marsh has the opposite problem. It is the only kind that splices `w` in without checking it. With no qualifier, and assuming `Lang.Where("")` gives an empty string (probably true, since `Placement` compares its result with ""), the English text is "On the  of the marsh", with a double space and nothing between "the" and "of". The Norwegian text is "På  av myra". The qualifier gap and the missing fallback are one issue: every qualifier-capable kind should handle both the present and the empty case.

I'm following the shape boulder and re-entrant already use, a conditional on `w == ""` inside the case, rather than a general helper. The qualifier needs a different preposition per kind: "on the … of" for things you stand on, "in the … of" for hollows. A helper would need all those pieces passed in and would read worse than the inline ternaries next to it. So knoll gets "On the w of the knoll" / "På w av kollen" / "På w av kullen". Depression gets "In the w of the depression" / "I w av gropa" / "I w av gropen", matching the re-entrant wording.

Cliff is different. "At the foot of the cliff" is already the exact spot, and "on the north side of the cliff" would lose the foot. So for a cliff the qualifier follows after a comma, as it does in `Description`: "At the foot of the cliff, w". Things carry their own at-phrase in two languages only, so I can't put the qualifier inside it. It also goes after a comma, applied to the `Lang.T(AtNo, AtEn)` result, which keeps the two-form call untouched. Marsh keeps its current qualified form, and without a qualifier it becomes "On the marsh" / "På myra" / "På myren", since a marsh control is something you stand on.

Junction stays as it is. A path junction is a point, and a qualifier has nothing to refer to there. The `default` arm still returns `Description`, so its comment stays true. The comment above the lookup becomes false and has to say that only the junction ignores the qualifier. The class summary should also say the qualifier is worked into `Placement`.

Two worked cases. Take a knoll whose qualifier reads "north side" from `Lang.Where` (any non-empty value works the same way). Today `Placement` gives "On top of the knoll". Afterwards it gives "On the north side of the knoll", and the Norwegian reads "På north side av kollen" with whatever localized text `Lang.Where` returns. With an empty qualifier nothing changes: "On top of the knoll". For a marsh with an empty qualifier, today's "On the  of the marsh" becomes "On the marsh". With a qualifier the marsh text is unchanged.

Callers that only use `Pos`, `Code` or `Feature` are untouched. The flag placement code adjusts cliff positions from `post.Pos` and the feature coordinates, not from any text, so moving the flag for a qualified cliff is out of scope here. `Description`, `Kind` and the water helpers do not change. Pond output is unchanged, including the fallback where an unknown size of 0 or less reads as a tarn.

A test should pin down, for each of knoll, depression, cliff, thing and marsh, the text with an empty `Where` and with a non-empty one. It should check there is never a double space or a dangling "of the" when the qualifier is empty. Junction should give "At the path junction" whatever `Where` holds. Boulder, pond and re-entrant should keep exactly today's output, in all three languages `Lang.T` can pick.

@@ -3,7 +3,8 @@
 namespace GameOrient
 {
     /// <summary>A marked terrain feature. <see cref="Description"/> is a standalone phrase ("Kolle"), for lists.
-    /// <see cref="Placement"/> is the same control phrased as where it sits — "På toppen av kollen", "I bunnen av gropa".</summary>
+    /// <see cref="Placement"/> is the same control phrased as where it sits — "På toppen av kollen", "I bunnen av gropa" —
+    /// with the location qualifier, when the feature has one, worked into that phrase.</summary>
     public sealed class Post
     {
         public required Feature Feature;
@@ -24,13 +25,21 @@
         {
             get
             {
-                // This is looked up once. Knoll, depression, cliff and junction ignore it.
+                // This is looked up once. Only the junction ignores it; every other kind works it
+                // into the phrase when the feature has one.
                 string w = Lang.Where(Feature.Where);
                 switch (Feature.Kind)
                 {
-                    case FeatureKind.Knoll:       return Lang.T("På toppen av kollen", "On top of the knoll", "På toppen av kullen");
-                    case FeatureKind.Depression:  return Lang.T("I bunnen av gropa", "In the bottom of the depression", "I botten av gropen");
-                    case FeatureKind.Cliff:       return Lang.T("Ved foten av stupet", "At the foot of the cliff", "Vid foten av stupet");
+                    // Knoll and depression keep their fixed phrase without a qualifier; with one, the
+                    // qualifier names the part of the feature, the same way as for the boulder.
+                    case FeatureKind.Knoll:       return w == "" ? Lang.T("På toppen av kollen", "On top of the knoll", "På toppen av kullen")
+                        : Lang.T("På " + w + " av kollen", "On the " + w + " of the knoll", "På " + w + " av kullen");
+                    case FeatureKind.Depression:  return w == "" ? Lang.T("I bunnen av gropa", "In the bottom of the depression", "I botten av gropen")
+                        : Lang.T("I " + w + " av gropa", "In the " + w + " of the depression", "I " + w + " av gropen");
+                    // The foot of a cliff is the spot itself, so the qualifier follows after a comma,
+                    // as in the standalone phrase.
+                    case FeatureKind.Cliff:       return w == "" ? Lang.T("Ved foten av stupet", "At the foot of the cliff", "Vid foten av stupet")
+                        : Lang.T("Ved foten av stupet, " + w, "At the foot of the cliff, " + w, "Vid foten av stupet, " + w);
                     // Without a location qualifier the phrase stays generic; with one, the
                     // qualifier sits between preposition and object.
                     case FeatureKind.Boulder:     return w == "" ? Lang.T("Ved steinen", "At the boulder", "Vid stenen") : Lang.T("På " + w + " av steinen", "On the " + w + " of the boulder", "På " + w + " av stenen");
@@ -38,10 +47,13 @@
                     // less reads as a tarn.
                     case FeatureKind.Pond:        return w == "" ? Lang.T("Ved ", "By ", "Vid ") + WaterThe(Feature.Size) : Lang.T("På " + w + " av ", "On the " + w + " of ", "På " + w + " av ") + WaterThe(Feature.Size);
                     case FeatureKind.Reentrant:   return w == "" ? Lang.T("I søkket", "In the re-entrant", "I svackan") : Lang.T("I " + w + " av søkket", "In the " + w + " of the re-entrant", "I " + w + " av svackan");
+                    // A path junction is a point, so it takes no qualifier.
                     case FeatureKind.Junction:    return Lang.T("I stikrysset", "At the path junction", "I stigkorsningen");
-                    // A thing carries its own phrasing, given in two forms only.
-                    case FeatureKind.Thing:       return Lang.T(Feature.AtNo, Feature.AtEn);
-                    case FeatureKind.Marsh:       return Lang.T("På " + w + " av myra", "On the " + w + " of the marsh", "På " + w + " av myren");
+                    // A thing carries its own phrasing, given in two forms only; a qualifier follows
+                    // after a comma, as in the standalone phrase.
+                    case FeatureKind.Thing:       return w == "" ? Lang.T(Feature.AtNo, Feature.AtEn) : Lang.T(Feature.AtNo, Feature.AtEn) + ", " + w;
+                    // A marsh is stood on, so without a qualifier the phrase is simply "on the marsh".
+                    case FeatureKind.Marsh:       return w == "" ? Lang.T("På myra", "On the marsh", "På myren") : Lang.T("På " + w + " av myra", "On the " + w + " of the marsh", "På " + w + " av myren");
                     // Any kind not listed above reuses the standalone phrase, including its
                     // qualifier.
                     default:                      return Description;
